The bookkeeping lists of pieces and originals that have already been handled are never emptied. They grow with every destruction, are scanned again every frame, and keep references to objects that are long gone. If a respawned original is later destroyed, the check on it throws on every frame. Once an entry is finished, it should leave these lists as well.

The two dictionaries hold pending deadlines. The two lists, cubeKeys and objKeys, record which entries have already been handled. When a piece passes its deadline, it is destroyed and its key goes into cubeKeys. Once that key compares equal to null, the piece is removed from cubesOverTime, but the key stays in cubeKeys. Originals work the same way. An original is reactivated and recorded in objKeys, then dropped from originalObjects once activeSelf is true, and it also stays in objKeys. So both lists only ever grow.

That costs more than memory. Every frame, both lists are walked in full, and each cubeKeys.Contains call scans the whole list. With duration 2 and a hundred pieces destroyed at time 10, cubeKeys still holds all hundred entries long after time 13, when the last piece is gone. Every later frame still loops over them and calls cubesOverTime.Remove on keys that are no longer there. The objKeys loop is worse, because it reads key.activeSelf on every entry. Take an original that respawns at time 13 and is destroyed by something else at time 20. From then on, reading activeSelf on it throws on every frame. Stale entries can also probably cut a later schedule short. If the same original is reported again while it is still active, the leftover objKeys entry drops its new deadline on the next frame.

The fix is to remove a key from its list at the same moment it leaves its dictionary. For pieces, I walk cubeKeys backwards by index. When a key is null, I remove it from cubesOverTime and from cubeKeys together. Originals get the same loop: when activeSelf is true, the key leaves originalObjects and objKeys. Iterating by index from the end lets RemoveAt run inside the loop, and foreach cannot do that. I considered RemoveAll with a lambda that also removes from the dictionary, but a predicate with side effects reads worse than the plain loops the file already uses.

The guard in the first loop still works. A piece whose Destroy has been called but is not yet null stays in cubeKeys until the next frame. So the cubeKeys.Contains check still stops a second Destroy call in the frame between. A piece leaves the list only when it has also left cubesOverTime, so it can never be picked up again. For originals, an entry is added to objKeys right after SetActive(true), which makes activeSelf true at once. It is therefore removed in the same frame, and objKeys is normally empty between frames. Both comments above these loops now describe what leaves and when, so they have to be updated to mention the lists too.

A test should destroy a set of pieces with a short duration and step past the deadline plus a frame. It should check that both the dictionary and the list are empty afterwards. A second test should respawn an original, destroy it, and check that the next Update runs without an exception.

@@ -76,12 +76,15 @@
 
         // A destroyed object only compares equal to null after the frame ends, so entries leave
         // the dictionary a frame later; this is done outside the first loop because a Dictionary
-        // cannot change while it is enumerated.
-        foreach (GameObject key in cubeKeys)
+        // cannot change while it is enumerated. The key leaves cubeKeys at the same time, so the
+        // list only holds pieces that are still waiting to vanish.
+        for (int i = cubeKeys.Count - 1; i >= 0; i--)
         {
+            GameObject key = cubeKeys[i];
             if(key == null)
             {
                 cubesOverTime.Remove(key);
+                cubeKeys.RemoveAt(i);
             }
         }
 
@@ -99,13 +102,15 @@
             }
         }
 
-        // Originals are dropped once they are active again, so each one is reactivated a single
-        // time.
-        foreach(GameObject key in objKeys)
+        // Originals are dropped from both originalObjects and objKeys once they are active again,
+        // so each one is reactivated a single time and no stale reference is kept.
+        for (int i = objKeys.Count - 1; i >= 0; i--)
         {
+            GameObject key = objKeys[i];
             if(key.activeSelf == true)
             {
                 originalObjects.Remove(key);
+                objKeys.RemoveAt(i);
             }
         }
     }
